Camera moves don't reliably end where they were asked to go. A move requested while another is still running is silently dropped. A move of 0.3 units or less never happens at all. SetToZero is undone by the move that is still running. A move ends wherever the curve leaves it rather than on the target, and the public LerpSize does nothing.

The camera should always settle on the most recent requested position and size, and end exactly on it. Game modes rely on resetting and re-centring the camera between screens, and today the camera can come to rest somewhere else.

The scroller keeps one move in flight at a time. moveCamera returns at once when `_animating` is set. Otherwise it records `_from`, `_to`, `_distance` and `_delta`, and it sets `_animating` only when the distance is over 0.3. Update then adds `_delta * Time.deltaTime` to `_factor`, lerps along `cameraCurve.Evaluate(_factor)`, and clears the flag once `_factor` reaches 1. The size animation works the same way with `_factorLerp`. The public LerpSize has an empty body, so nothing can start it from outside.

Several requests get lost on this path. The first cause is the early return on `_animating`. The header calls this deliberate, but the callers need the opposite. AbstractMode calls SetToZero and then MoveCamera(0f) to reset the camera. If a move is still running, SetToZero writes y = 0, and on the next frame Update lerps from the old `_from` towards the old `_to` again, which overwrites the reset. MoveCamera(0f) is then ignored because `_animating` is still true. The camera ends at the previous target, not at zero.

Here is a concrete case. The camera is at y = 0, speed is 10, and MoveCamera(10) targets y = 10. The distance is 10, so the move takes one second. At 0.4 s the mode resets. SetToZero jumps to y = 0, the next Update puts the camera back near 40% of the way (depending on the curve), and the move finishes at y = 10. With the new code, SetToZero clears `_animating`. MoveCamera(0f) then computes -5.5, clamps to 0, and finds a distance of 0. The camera stays at 0 and nothing runs afterwards.

The second cause is the short-move branch. When the distance is 0.3 or less, `_animating` stays false, so Update never touches the position. The existing comment says so outright. MoveFor(0.2) from y = 0 overwrites `_from` and `_to`, and the camera stays at 0. A distance of exactly 0 also gives `_delta = speed / 0`, which is infinity. That is harmless only because the flag is never set. I want short moves applied at once: set the position to `_to`, clear `_animating`, and return before the division. A 0.3-unit snap is barely visible on an orthographic camera, and it is far better than ignoring the request. Returning before the division also removes the infinite `_delta` for zero-length moves.

The third cause is at the end of a move. When `_factor` reaches 1 the flag is cleared, but the last position written is the one lerped with `cameraCurve.Evaluate(_factor)`. If the curve's last key is not exactly 1, the camera stops short or overshoots and stays there. Lerp clamps t to 1, so an overshooting curve ends exactly on the target, but one that ends at 0.98 leaves the camera 2% of the distance away for good. Writing `_to` in the same branch that clears the flag makes the resting position the target in every case. The size animation has the same flaw, so its finishing branch should write `_toLerp` to `Camera.main.orthographicSize`.

For overlapping requests I considered two options. One is queueing, so each move plays to the end before the next starts. The other is retargeting, where a new request starts a fresh move from wherever the camera is now. Queueing keeps outdated targets alive: UIManager issues MoveCamera(0f, true) twice, and a queue would replay stale moves. Retargeting matches what the callers mean, which is "end up here". It also matches lerpSize, which already restarts from the current `orthographicSize` every time it is called. So moveCamera drops the early return and always resets `_factor` to 0 and `_from` to the current localPosition. The new `_delta` is based on the remaining distance, so a retargeted move still takes distance/speed seconds.

SetToZero needs its own change. Even with retargeting, SetToZero writes localPosition directly without going through moveCamera, so a running move would keep overwriting it. Clearing `_animating` before the write stops that. It is a static method in the same class, so it can set the private flag on `I` directly.

The empty LerpSize is the same kind of lost request: a caller asks for a size and nothing happens. Forwarding to `I.lerpSize(s)` makes the public entry point do what its name and the private method promise. No caller I know of uses it yet, so forwarding changes no current behaviour. It only makes the method usable.

Some comments go stale with these changes. The header says a move requested while one is running is ignored, and it says nothing of short moves or of landing exactly on the target. It needs rewording. The comment in moveCamera about short moves filling in fields and never animating becomes false and gets replaced. The comment explaining `_delta` stays, since the arithmetic is unchanged: speed 10 over distance 5 still gives 0.5 s. The Lerp-clamping remark in Update still holds for the frames before the end, so it can stay. The MoveCamera summary about the 5.5 offset is untouched because that logic does not change.

Some edge cases are left alone. If `speed` is 0, `_delta` is 0 and a move never finishes. This was already so and is outside this change, though a new request now at least replaces the stuck move instead of being dropped forever. The distance is still measured with Vector2, so only x and y count. Every caller builds the target from the current z, so the z in `_to` matches. When a short move snaps, it copies `_to` including z, which is the same z.

The callers keep compiling and keep their meaning. AbstractMode, Classic and UIManager call MoveCamera and SetToZero with the same arguments. The tests set `speed` on the component, which is unchanged. The visible differences are that later requests win, short moves happen, moves and size changes end exactly on target, and LerpSize works.

A test should cover four cases. First, start a long move, call SetToZero and MoveCamera(0f) mid-way, run frames, and assert the camera rests at y = 0. Second, call MoveFor(0.2) from 0 and assert y is 0.2 immediately. Third, use a curve whose last key is 0.5, let a move finish, and assert the position equals the target. Fourth, call LerpSize and assert that `orthographicSize` equals the requested value after a little over a second of frames.

@@ -1,8 +1,10 @@
 /*
  * Moves the one CameraScroller in the scene, found lazily, through static calls. moveCamera
  * records the start, target and rate, and Update advances a factor shaped by cameraCurve until it
- * reaches 1. Any move requested while one is running is ignored. lerpSize animates the
- * orthographic size the same way.
+ * reaches 1, then places the camera exactly on the target. A move requested while one is running
+ * starts over from the current position towards the new target, so the last request wins. Moves
+ * too short to animate are applied at once. lerpSize animates the orthographic size the same way
+ * and also ends exactly on the requested size.
  */
 using UnityEngine;
 
@@ -55,6 +57,8 @@
 
     public static void SetToZero()
     {
+        // Stop any running move, or Update would pull the camera back towards its old target.
+        I._animating = false;
         I.transform.localPosition = new Vector3(0,0,-10);
     }
 
@@ -74,23 +78,30 @@
 
     public static void LerpSize(float s)
     {
+        I.lerpSize(s);
     }
 
     float _factor, _delta;
     Vector3 _from, _to;float _distance;
     void moveCamera(Vector3 pos)
     {
-        // Moves shorter than 0.3 fill in the fields but never animate.
-        if(_animating) { return; }
+        // A request made while a move is running replaces it: the new move starts from wherever
+        // the camera is now, so the camera always settles on the latest target.
         _factor = 0f;
         _from = transform.localPosition;
         _to = pos;
         _distance = Vector2.Distance(_from, _to);
+        if(_distance <= 0.3f)
+        {
+            // Too short to animate (or no distance at all): place the camera on the target now.
+            _animating = false;
+            transform.localPosition = _to;
+            return;
+        }
         // _factor rises by _delta per second, so the move takes distance/speed seconds. With speed
         // 10 and distance 5, that is 0.5 s.
         _delta = speed / _distance;
-        if(_distance > 0.3f)
-            _animating = true;
+        _animating = true;
 
     }
 
@@ -118,6 +129,8 @@
 
             if (_factor >= 1)
             {
+                // The curve may not end exactly at 1; finish on the target itself.
+                transform.localPosition = _to;
                 _animating = false;
             }
         }
@@ -130,6 +143,7 @@
 
             if (_factorLerp >= 1)
             {
+                Camera.main.orthographicSize = _toLerp;
                 _lerpSize = false;
             }
         }
